CopyPropertiesFrom copies every property that the two objects share, and the caller cannot hold any of them back. Copying an edited object onto a stored one therefore overwrites its key as well, and rebuilt list items take over the keys of the source items.

Let callers pass, after the source, the names of properties to leave out of the copy. A dotted path such as "Items.Id" should leave a property out of the items of a list, at any depth. Names that match nothing have no effect. Calls that pass only a source must behave as they do today.

CopyPropertiesFrom takes a source and nothing else, so the only say a caller has in what is copied is which property names the two types share. It builds propertiesFrom as a lookup of all public properties of the source, and both passes then accept a target property when propertiesFrom contains its name. Past that, the filters look only at writability and at whether the type is a list or an interface. Nothing in them can express that the names match but this one should stay as it is.

That is awkward for the most natural use of such a method, which is bringing edited values onto an object that already has an identity. Say the target has Id 7 and Name "Old", and the source has Id 0 and Name "New", with Id an int and Name a string on both. Both properties are writable and neither is a list or an interface, so both go through the first pass, and the target ends up with Id 0 and Name "New". The caller has to save the 7 beforehand and put it back afterwards.

List items are worse, because there is no moment at which the caller could step in. The second pass creates a fresh item for each source item and calls CopyPropertiesFrom on it. If the source has an Items list whose elements carry Id 11 and 12, the new elements also get 11 and 12. Someone who wants copies without keys has to walk the result and reset each one, and walk deeper again where items hold lists of their own.

The smallest place to act is the lookup itself. Since both passes already ask propertiesFrom whether a name exists on the source, leaving the ignored names out of the lookup makes them look like names the source does not have. Those are already skipped, so the new behaviour rides on a rule the method follows anyway. The alternative is to add another condition to each of the two Where clauses. They are long already, and two copies of one rule can drift apart, so I prefer the single filter.

In the first example, passing "Id" gives a lookup with Name but without Id. The target keeps Id 7 and receives Name "New". The property is never read from the source nor written to the target, which matters if a getter or a setter has side effects.

For list items I need a way to tell the outer Id from the Id of an element. Applying a bare name at every level would be simpler, but then a caller could not keep the key of the parent while still copying the keys of the children, or the other way round. A dotted path says exactly which level is meant. "Id" speaks of the object itself, "Items" of the whole list, and "Items.Id" of the elements of that list.

The recursion makes paths cheap. Before filling a list, the method picks the paths that start with the list name and a dot, strips that prefix, and hands the rest to the call for each item. With "Id", "Items.Id" and "Items.Parts.Id", the elements of Items receive "Id" and "Parts.Id", and the elements of Parts in turn receive "Id". The dot belongs to the prefix, so a property called ItemsCount is not mistaken for a path into Items. With "Items.Id" in the second example, the two new elements keep whatever Id their constructor leaves, which is 0 for a plain int.

Ignoring a list by its own name has a useful consequence. The second pass needs a generic collection type and an element type with a public parameterless constructor, and it creates the collection before it looks at any item. A shared property of type List<String> with a single entry fails today, because Activator cannot create a String that way. A caller who names that property now gets the rest of the object copied, since the loop never reaches it. I am not changing how such lists are handled when they are not ignored.

There are limits worth writing down in the parameter documentation. A name that matches nothing is silently without effect, in keeping with a method that already skips names an object lacks. The price is that a misspelt name is not reported. A path through a property that is not rebuilt as a list has no effect either, because only list items are filled by a nested call. Comparison is case-sensitive, as the lookup by name is today, so "id" does not protect Id.

Existing callers must not notice any of this. I keep the method with two parameters and let it pass an empty array on, rather than adding a parameter to it, so code already compiled against that signature still finds it. The new overload takes a params array, which reads well for one or two names. When only a source is given, the compiler prefers the overload without params, so those calls still bind where they do now. With an empty array the filter drops nothing and the item paths are empty at every level. The one thing that could notice a second overload is code that looks the method up by name alone through reflection. That is probably not done, but it is worth a search.

The item paths depend only on the list property, so I work them out once per property at the top of the loop body and not once per element. The prefix comparison is ordinal, because these are identifiers and the culture of the running thread should have no say in them. Where and Select come from System.Linq, which the class relies on already, so no new import is needed.

Tests should pin the two examples above, each with and without the ignored name. Beyond those I want a list two levels deep with "Items.Parts.Id", a target whose existing Items list stays the same instance when "Items" is ignored, and an unknown name that changes nothing. One more should ignore "Id" alone and check that the element keys are still 11 and 12, since that is the difference between a bare name and a path.

@@ -3,6 +3,9 @@
  * CopyPropertiesFrom makes a scalar pass and then a collection pass, and rebuilds list items by
  * calling itself on fresh instances. All reads and writes go through GetPropertyValue and
  * SetPropertyValue, which look properties up by name on every call and skip names an object lacks.
+ * Callers may name properties to leave out of the copy. A plain name refers to the object itself,
+ * and a dotted path such as "Items.Id" refers to the items of a list; each nested call receives
+ * only the paths below its own list, with the list name removed.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,35 @@
         /// <param name="source"></param>
         public static void CopyPropertiesFrom(this Object instance, Object source)
         {
-            var propertiesFrom = source.GetType().GetProperties().ToLookup(p => p.Name, p => p);
+            instance.CopyPropertiesFrom(source, new String[0]);
+        }
 
-            // First pass: writable, same-named properties that are neither IList nor
-            // interface-typed; read-only lists and interface properties are left to the second
-            // pass.
+        /// <summary>
+        /// Copia as Propriedades do Objeto Origem, exceto as Propriedades ignoradas
+        /// </summary>
+        /// <param name="instance">Object that receives the values</param>
+        /// <param name="source">Object the values are read from</param>
+        /// <param name="ignoredProperties">
+        /// Names of the properties to leave untouched on the instance. "Id" ignores a property of
+        /// the instance itself, "Items" ignores a whole list, and "Items.Id" ignores a property of
+        /// the items of that list, which then keep the value their constructor gives them. Paths
+        /// can go as deep as the lists do. Names are case-sensitive. A name that matches nothing
+        /// has no effect, and neither has a path through a property that is not rebuilt as a list.
+        /// </param>
+        /// <example>
+        /// stored.CopyPropertiesFrom(edited, "Id", "Items.Id");
+        /// </example>
+        public static void CopyPropertiesFrom(this Object instance, Object source, params String[] ignoredProperties)
+        {
+            // Ignored names are left out of the lookup, so both passes treat them like names that
+            // the source does not have.
+            var propertiesFrom = source.GetType().GetProperties()
+                .Where(p => !ignoredProperties.Contains(p.Name))
+                .ToLookup(p => p.Name, p => p);
+
+            // First pass: writable, same-named properties that are not ignored and are neither
+            // IList nor interface-typed; read-only lists and interface properties are left to the
+            // second pass.
             foreach (var prop in instance.GetType().GetProperties()
                 .Where(it => propertiesFrom.Contains(it.Name) && it.CanWrite && !typeof(IList).IsAssignableFrom(it.PropertyType) && !instance.GetType().GetProperty(it.Name).PropertyType.IsInterface))
             {
@@ -57,6 +84,9 @@
             foreach (var prop in instance.GetType().GetProperties()
                 .Where(it => propertiesFrom.Contains(it.Name) && (typeof (IList).IsAssignableFrom(it.PropertyType) || instance.GetType().GetProperty(it.Name).PropertyType.IsInterface)))
             {
+                // The same paths hold for every item of this list, so they are worked out once.
+                var itemIgnoredProperties = GetItemIgnoredProperties(ignoredProperties, prop.Name);
+
                 // Concrete types are instantiated directly, and interface types become a List<> of
                 // the interface's generic arguments. The collection type must therefore be
                 // generic, and its element type needs a public parameterless constructor.
@@ -69,7 +99,7 @@
                 for (int i = 0; value2 != null && i < value2.Count; i++)
                 {
                     var newitem = Activator.CreateInstance(newproplist.GetType().GetGenericArguments()[0]);
-                    newitem.CopyPropertiesFrom(value2[i]);
+                    newitem.CopyPropertiesFrom(value2[i], itemIgnoredProperties);
 
                     if (!prop.PropertyType.IsInterface)
                     {
@@ -84,6 +114,25 @@
                 // not writable, the filled list is dropped.
                 if (prop.CanWrite && prop.PropertyType.IsInterface) SetPropertyValue(instance, prop.Name, newproplist);
             }
+        }
+
+        /// <summary>
+        /// Retorna as Propriedades ignoradas que se aplicam aos Itens de uma Lista
+        /// </summary>
+        /// <param name="ignoredProperties">Names and paths given for the object that owns the list</param>
+        /// <param name="propertyName">Property Name of the list</param>
+        /// <returns></returns>
+        private static String[] GetItemIgnoredProperties(String[] ignoredProperties, String propertyName)
+        {
+            // The dot is part of the prefix, so "ItemsCount" is not taken for a path into "Items".
+            // For the list "Items", "Items.Id" becomes "Id" and "Items.Parts.Id" becomes
+            // "Parts.Id".
+            var prefix = propertyName + ".";
+
+            return ignoredProperties
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToArray();
         }
 
         /// <summary>
